The home-screen tests leave several paths unchecked. A second save of random numbers is only checked for its length. Nobody checks that it adds a group, keeps the first one intact, or saves what the slip shows. In the selector, removing a number with a second tap is never taken down to an empty selection. Deleting from the saved-numbers drawer is only tried on the second row, and the numbers of the surviving group are never compared. These cases should be covered, so that regressions in saving and deleting groups show up in the tests.

Every test starts from avvia_home, which clears MainActivity.LISTA_NUMERI_SALVATI after start-up. That reset is what makes Assert.Empty and Assert.Single meaningful. Any new case that wants the same guarantees has to begin with the same call. I keep that rule for every test I add.

In generatore_salva_numeri_casuali the first save is checked closely. The group is named "Numeri casuali", its numbers equal the visible slot texts in order, there are three distinct values, and each parses to an integer between 1 and 90. The second save, after the run started by numeri25, only gets one check: MainActivity.LISTA_NUMERI_SALVATI[^1].numeri.Length is 5. That line cannot tell a new group from an overwritten one. It also cannot tell a group taken from the slip from one built some other way. If the save replaced the first group, or reused its array so that the first group's numbers changed, the length check would still pass.

The slot-reading expression, which takes textView_generatore_1 to 5 and keeps the Visible ones, is written inline once. The range and parse check is written inline once too. I want both for the second group, so I move them into two static helpers next to avvia_home. numeri_visibili returns the visible texts as a string array, exactly as the inline expression did. verifica_numeri_lotto asserts that a group has no repeats and that every entry parses to a number in 1..90. I put the existing comment about int.Parse into that helper's summary so the explanation stays with the check.

I considered copying the two expressions into the end of the test instead. But then the two copies of the visibility filter could drift apart, and the test would quietly compare different things for the two saves. The helpers keep one definition that both saves share.

For the first group I keep Assert.Equal(3, gruppo.numeri.Distinct().Count()) as it is, and I replace only the Assert.All line with the helper call. The helper still checks the same range, and it adds that the length equals the distinct count. So if a duplicate slipped in alongside three distinct numbers, the test now fails where it used to pass. That makes the check stricter, not looser.

After the second save the test now expects a list Count of exactly 2, with the first group still equal to visibili. visibili is the array captured before the run, so this proves the earlier group was neither replaced nor mutated. For the new group at [^1] the test checks the name "Numeri casuali", equality with a fresh numeri_visibili() read after the run, and the lotto check. Take an example where the first save captured three texts, say "7", "33", "81", and the second run shows five. The old lines pass as long as the last group has five entries. The new lines also require element 0 to still be "7", "33", "81", and the five saved entries to be the five visible texts in order.

One question stays open here. After "wait 10" and the save, the slip presumably still shows the numbers of the finished run. TimeoutMs is back at 30000, and the existing comment says the slip waits for the run's end. So reading the slots at that point should give what was saved. If the app cleared the slip on save, this assertion would catch it, and that would be a behaviour worth knowing about anyway.

The selector test shows that a second tap removes a number: b_bari_1 is tapped twice and is not saved. But it never takes the selection down to nothing. A bug where the button loses its highlight but the number stays in the underlying selection would not be caught, as long as other numbers are present too. I add selettore_numero_tolto_non_conta_come_scelto. It opens the dialog through linear_selezione_numeri and taps b_roma_3 twice. Saving must then give "[toast] Seleziona almeno un numero" and leave the list empty, exactly like saving with nothing picked. The existing test already continues tapping after that toast, so the dialog evidently stays open. The new test then taps b_bari_2 and saves. It expects "[toast] Numeri salvati" and a single "Ultima Estrazione" group holding only MainActivity.VALORI_SERVER.bari[2]. That final assertion pins down that the removed roma number did not come back, and that the earlier refused save left no partial state behind.

In drawer_numeri_salvati_elimina_il_gruppo_selezionato, the list is only inspected after the deletion. The absence of "\"secondo\"" afterwards proves little unless we know it was there before. So right after "menu salva_numeri" I run "show" and require both quoted names. The end of the test now keeps the group returned by Assert.Single, checks that its name is "primo", and also checks that its numbers are still { "1", "2" }. A deletion that removed the right name but shifted the number arrays between rows would pass the name check alone. The numbers check catches it.

Picking row 1 only covers the last row. Index bugs in removal often show up only when the first row is deleted and the rest shift down. So I add drawer_numeri_salvati_elimina_la_prima_riga. It inserts the same two groups through Class_numeri_salvati, picks index 0, and expects the confirmation "Vuoi eliminare primo ?". After "button positive" it expects one group named "secondo" with numbers { "3", "4" }. The refreshed list must contain "\"secondo\"" and not "\"primo\"". This mirrors the existing test with the roles swapped, so any difference in outcome points straight at the removal index.

Some things I leave alone. drawer_apre_il_link_ed_esci_chiude already matches whole lines for the browser event, and nothing there is vague. The TimeoutMs handling in the generator test keeps its order, with the reset to 30000 before any further esegui call, and I add no esegui calls inside that window.

All new code calls only what the file already uses: Dispositivo.esegui with the command shapes already present (tap, pick, button positive, show, menu), Device.Find<TextView>, MainActivity.LISTA_NUMERI_SALVATI, MainActivity.VALORI_SERVER, and Class_numeri_salvati.inserisci_numeri. I use LINQ's Distinct, which already sits behind the existing using, and the list's Count. No new imports are needed. No existing test name changes, and no assertion is dropped. The stripped comment about int.Parse lives on in the helper's summary, and the comment above the slot read is shortened to match the helper call.

@@ -25,6 +25,26 @@
             MainActivity.LISTA_NUMERI_SALVATI.Clear();
         }
 
+        /// <summary>
+        /// Reads textView_generatore_1 to 5 in order and keeps only the Visible ones, so hidden
+        /// slots don't count toward what was saved.
+        /// </summary>
+        static string[] numeri_visibili()
+        {
+            return Enumerable.Range(1, 5).Select(i => Device.Find<TextView>("textView_generatore_" + i))
+                .Where(t => t.Visibility == Android.Views.ViewStates.Visible).Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// A generated group holds no repeats and only numbers from 1 to 90. int.Parse throws on
+        /// any non-numeric entry, which fails the test as surely as a value outside 1..90.
+        /// </summary>
+        static void verifica_numeri_lotto(string[] numeri)
+        {
+            Assert.Equal(numeri.Length, numeri.Distinct().Count());
+            Assert.All(numeri, n => Assert.InRange(int.Parse(n), 1, 90));
+        }
+
         [Fact]
         public void generatore_salva_numeri_casuali()
         {
@@ -34,10 +54,8 @@
             Assert.Empty(MainActivity.LISTA_NUMERI_SALVATI);
 
             Dispositivo.esegui("tap numeri25", "tap numeri15");
-            // Reads textView_generatore_1 to 5 in order and keeps only the Visible ones, so hidden
-            // slots don't count toward what was saved.
-            string[] visibili = Enumerable.Range(1, 5).Select(i => Device.Find<TextView>("textView_generatore_" + i))
-                .Where(t => t.Visibility == Android.Views.ViewStates.Visible).Select(t => t.Text).ToArray();
+            // Only the Visible slots count toward what was saved.
+            string[] visibili = numeri_visibili();
             Assert.Contains("[toast] Numeri Salvati", Dispositivo.esegui("tap sav_numeri_random"));
 
             // Assert.Single also returns the group, so a second group from a repeated save would
@@ -47,9 +65,7 @@
             // The saved numbers must match the visible texts in the same order.
             Assert.Equal(visibili, gruppo.numeri);
             Assert.Equal(3, gruppo.numeri.Distinct().Count());
-            // int.Parse throws on any non-numeric entry, which fails the test as surely as a value
-            // outside 1..90.
-            Assert.All(gruppo.numeri, n => Assert.InRange(int.Parse(n), 1, 90));
+            verifica_numeri_lotto(gruppo.numeri);
 
             // a tap during a run is ignored, and so is its count; the slip waits for the run's end
             Device.TimeoutMs = 0;
@@ -64,6 +80,16 @@
             // [^1] is the group just saved, now the second in the list. Its 5 numbers come from
             // the run started by numeri25, not from the ignored numeri10 tap.
             Assert.Equal(5, MainActivity.LISTA_NUMERI_SALVATI[^1].numeri.Length);
+
+            // The second save adds a group instead of replacing the first, and the first keeps the
+            // numbers it was saved with.
+            Assert.Equal(2, MainActivity.LISTA_NUMERI_SALVATI.Count);
+            Assert.Equal(visibili, MainActivity.LISTA_NUMERI_SALVATI[0].numeri);
+            var secondo = MainActivity.LISTA_NUMERI_SALVATI[^1];
+            Assert.Equal("Numeri casuali", secondo.nome);
+            // As with the first group, what is saved is what the slip shows once the run is over.
+            Assert.Equal(numeri_visibili(), secondo.numeri);
+            verifica_numeri_lotto(secondo.numeri);
         }
 
         [Fact]
@@ -90,6 +116,26 @@
         }
 
         [Fact]
+        public void selettore_numero_tolto_non_conta_come_scelto()
+        {
+            avvia_home();
+            Dispositivo.esegui("tap linear_selezione_numeri");
+            // b_roma_3 is tapped twice, so nothing is selected any more and saving is refused
+            // exactly as if nothing had been picked.
+            Dispositivo.esegui("tap b_roma_3", "tap b_roma_3");
+            Assert.Contains("[toast] Seleziona almeno un numero", Dispositivo.esegui("tap bot_vs_salva"));
+            Assert.Empty(MainActivity.LISTA_NUMERI_SALVATI);
+
+            // The refused save leaves the dialog open, so a new pick can still be saved and holds
+            // only that number.
+            Dispositivo.esegui("tap b_bari_2");
+            Assert.Contains("[toast] Numeri salvati", Dispositivo.esegui("tap bot_vs_salva"));
+            var gruppo = Assert.Single(MainActivity.LISTA_NUMERI_SALVATI);
+            Assert.Equal("Ultima Estrazione", gruppo.nome);
+            Assert.Equal(new[] { MainActivity.VALORI_SERVER.bari[2] }, gruppo.numeri);
+        }
+
+        [Fact]
         public void drawer_numeri_salvati_elimina_il_gruppo_selezionato()
         {
             avvia_home();
@@ -98,6 +144,10 @@
             new Class_numeri_salvati().inserisci_numeri(new[] { "1", "2" }, "primo");
             new Class_numeri_salvati().inserisci_numeri(new[] { "3", "4" }, "secondo");
             Dispositivo.esegui("menu salva_numeri");
+            // Before any deletion the list shows both groups by their quoted names.
+            string prima = Dispositivo.esegui("show");
+            Assert.Contains("\"primo\"", prima);
+            Assert.Contains("\"secondo\"", prima);
             // Pressing elimina with no row picked is refused with a toast.
             Assert.Contains("[toast] puoi eliminare un numero per volta", Dispositivo.esegui("tap dialog_lista_numeri_salvati_button_elimina"));
 
@@ -109,9 +159,33 @@
             // list, which is checked for the quoted names.
             string lista = Dispositivo.esegui("button positive", "show");
 
-            Assert.Equal("primo", Assert.Single(MainActivity.LISTA_NUMERI_SALVATI).nome);
+            // The remaining group keeps its own numbers, not those of the deleted row.
+            var rimasto = Assert.Single(MainActivity.LISTA_NUMERI_SALVATI);
+            Assert.Equal("primo", rimasto.nome);
+            Assert.Equal(new[] { "1", "2" }, rimasto.numeri);
             Assert.Contains("\"primo\"", lista);
             Assert.DoesNotContain("\"secondo\"", lista);
+        }
+
+        [Fact]
+        public void drawer_numeri_salvati_elimina_la_prima_riga()
+        {
+            avvia_home();
+            new Class_numeri_salvati().inserisci_numeri(new[] { "1", "2" }, "primo");
+            new Class_numeri_salvati().inserisci_numeri(new[] { "3", "4" }, "secondo");
+            Dispositivo.esegui("menu salva_numeri");
+
+            // pick with index 0 selects the first row, so the confirmation must name primo and
+            // the deletion must leave secondo with its own numbers.
+            Dispositivo.esegui("pick dialog_lista_numeri_salvati 0", "tap dialog_lista_numeri_salvati_button_elimina");
+            Assert.Contains("Vuoi eliminare primo ?", Dispositivo.esegui("show"));
+            string lista = Dispositivo.esegui("button positive", "show");
+
+            var rimasto = Assert.Single(MainActivity.LISTA_NUMERI_SALVATI);
+            Assert.Equal("secondo", rimasto.nome);
+            Assert.Equal(new[] { "3", "4" }, rimasto.numeri);
+            Assert.Contains("\"secondo\"", lista);
+            Assert.DoesNotContain("\"primo\"", lista);
         }
 
         [Fact]
